On the frequency-point edit page, going back throws away whatever the user has typed. The back button pops the page at once, with no warning that changed values were never sent, so one stray tap loses the work or leaves the user believing it was saved.

Going back with unsaved changes should ask first. Declining keeps the page and the typed values, and agreeing leaves without saving. The device's own back key should behave the same way. If nothing differs from what was last loaded or successfully saved, going back should stay immediate, with no question.

IbtnBack_Click does one thing today: it calls Navigation.PopAsync. It does not look at the four entry fields, so a page with fresh edits and a page nobody touched leave in exactly the same way. Saving is a separate, deliberate tap, which makes it easy to change a value, press back and assume the change took effect. The header comment states this plainly: the back button pops without saving.

The root cause is that the page has no notion of what counts as unsaved. It keeps the gateway id in m_id, but once the loaded numbers have been written into the fields, nothing remembers them. So the first need is a reference point: the four texts as they stood when they last agreed with the server. With that in hand, deciding whether to ask is a plain comparison.

I could set a flag from a text-changed handler instead, but that handler would also fire when the load fills the fields, so it would need suppressing there. It would also keep claiming there are changes after a user types a digit and then restores the old one. Comparing texts avoids both problems and needs no new wiring in the markup. I compare strings rather than parsed integers because an edit in progress may not parse at all, and "abc" is still something the user typed. The cost is that "07" against a stored "7" counts as a change, which is harmless.

The reference point has to be set in three places. The constructor takes it straight after InitializeComponent, so it always exists, even if the load never succeeds. The load takes it again once all four fields have been filled. A save whose Status is 0 moves it forward. Any other outcome of a save leaves it alone, because the typed values are then still not stored.

The save needs some care about which texts it records. The request is awaited, and the user may keep typing while it runs. If I read the fields again when the answer arrives, a digit typed in the meantime would be marked as saved although it was never sent. So the save records str_frePoint1 to str_frePoint4, the strings it took from the fields beforehand. A later edit then still differs and still triggers the question.

Take a gateway that loads as 7, 12, 0 and 31, where the user changes the second field to 15 and presses back. Under the present lines PopAsync runs immediately and the 15 is gone. Under the new lines "15" is compared with "12", they differ, and the dialog appears. Choosing to stay leaves 15 in the field; choosing to leave pops the page. If the user puts 12 back first, all four texts match and the page pops at once, just as it does now.

The second case is a failed load. The catch around the load swallows the exception, so the fields keep the text they had, probably none. A field's Text can be null before anyone types and an empty string after typing and clearing, so I treat null as empty; otherwise typing 5 and erasing it would look like a change. With the 5 still there, "5" differs from "" and the page asks. Today that 5 disappears silently.

The hardware back key does not go through IbtnBack_Click, so covering only the on-screen button would leave the same hole open on Android. Overriding OnBackButtonPressed closes it. That method has to answer synchronously while the dialog is asynchronous, so with unsaved edits it starts the question and returns true to stop the default pop. Without edits it defers to the base method, so the key behaves as before. An iOS edge swipe, if it is enabled for this page, does not pass through this override, and I leave that alone.

Two quick presses could otherwise open two dialogs, and agreeing to both would pop two pages and land the user one level too far back. A small flag, set while the question is open and cleared in a finally block, lets only one run at a time. It stays set until the pop has finished, so a further press with edits still in the fields does nothing. The constructor signature stays as it is, because the basic info page opens this one with a device id through PushAsync.

A test should pin down that an untouched page leaves without a question, that one changed field asks, that declining keeps the typed text, and that a successful save followed by back does not ask. It should also cover a save with a non-zero Status, after which back must still ask, and an edit made while a save is in progress. The header comment's sentence about the back button stops being accurate, so it has to be rewritten as well.

@@ -4,7 +4,8 @@
  * paths share: OnAppearing uses it to fetch the record through ApiClient's GetDevicegatewayAsync,
  * and BtnSave_Click uses it to call ModifyFrepointsAsync. Saving checks the fields in order, one
  * to four, and stops at the first bad one with a short alert. The request is sent only when all
- * four pass. The back button pops the page without saving.
+ * four pass. Going back never saves: the page pops at once when the fields still hold the texts
+ * last loaded or saved, and asks for confirmation first when they do not.
  */
 using AgriIot.Api;
 using System;
@@ -21,10 +22,20 @@
         /// gateway record.
         /// </summary>
         readonly int m_id;
+        /// <summary>
+        /// The texts of fields one to four as last loaded or saved. Fields that differ from these
+        /// hold unsaved edits.
+        /// </summary>
+        string[] m_savedTexts;
+        /// <summary>
+        /// True while the leave question is open, so that a second press cannot open another one.
+        /// </summary>
+        bool m_isConfirmingLeave;
         public FrePointModifyPage(int id)
         {
             InitializeComponent();
             m_id = id;
+            m_savedTexts = GetFieldTexts();
             // The save button is enabled and given a white background at construction, before any
             // data has loaded.
             btnSave.IsEnabled = true;
@@ -55,13 +66,68 @@
                     edtfrePoint2.Text = data.FrePoint2.ToString();
                     edtfrePoint3.Text = data.FrePoint3.ToString();
                     edtfrePoint4.Text = data.FrePoint4.ToString();
+                    m_savedTexts = GetFieldTexts();
                 }
             }
             catch { }
         }
         void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                ConfirmLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+        /// <summary>
+        /// The device's back key follows the same rule as the back button on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedEdits())
+            {
+                // Returning true stops the default pop; ConfirmLeave pops if the user agrees.
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        async void ConfirmLeave()
+        {
+            if (m_isConfirmingLeave)
+            {
+                return;
+            }
+            m_isConfirmingLeave = true;
+            try
+            {
+                if (await DisplayAlert("提示", "修改尚未保存，确定要离开吗？", "离开", "取消"))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                m_isConfirmingLeave = false;
+            }
+        }
+        string[] GetFieldTexts()
+        {
+            // An untouched field may hold null and a cleared one "", so both are read as "".
+            return new string[] { edtfrePoint1.Text ?? "", edtfrePoint2.Text ?? "", edtfrePoint3.Text ?? "", edtfrePoint4.Text ?? "" };
+        }
+        bool HasUnsavedEdits()
+        {
+            string[] texts = GetFieldTexts();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != m_savedTexts[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         async void BtnSave_Click(object sender, EventArgs e)
         {
@@ -168,6 +234,9 @@
                 // alert.
                 if (Result.Status == 0)
                 {
+                    // The texts that were sent, not the current ones: the user may have typed on
+                    // while the request was running.
+                    m_savedTexts = new string[] { str_frePoint1, str_frePoint2, str_frePoint3, str_frePoint4 };
                     DependencyService.Get<Serve.IMessage>().ShortAlert("保存成功");
                 }
                 else
